SpawnFertileSoilAroundEffectModel states which contexts it supports twice, with a different failure for each: a logged error in one place, an exception in the other. Keep that rule in one place so the two cannot drift apart. Applying the effect must behave as it does today.

OnApply begins by comparing contextType against Deposit and Building, and for anything else it logs an error and returns. GetObjectFromContext then decides on the context again, and its default branch throws NotImplementedException. Its own comment admits that OnApply never lets execution get that far. So the same rule lives in two places, and the second copy is dead on this path. Supporting another context means touching both: extend only the lookup and OnApply still rejects it, extend only the condition and the effect throws.

I want the lookup to be the sole owner of the rule. It has to tell contexts apart anyway, because each kind of object comes from its own service. It also already uses null for an id that no longer exists, and the comment in OnApply says SpawnAround drops null silently. An unsupported context can therefore log the existing message in the default branch and return null. The alternative, keeping the condition in OnApply and dropping the default branch, leaves the list of types duplicated and still needs some fallback return.

Take a context value of 99, which is probably not a defined member. Today both inequalities hold, the error ends with "received 99!", and OnApply returns. Afterwards, 99 lands in the default branch, the same text is logged once, null comes back and nothing spawns. For Deposit with an existing id, the condition is false today and the deposit is fetched from DepositsService; afterwards the same lookup runs without the check before it.

The only difference is inside GetObjectFromContext, which is private: an unsupported context no longer throws there. The comments on both methods have to follow, since null now covers two situations, only one of which is logged. A test should pin down that an unsupported context logs exactly one error, throws nothing and requests no grass, and that a missing building or deposit still passes without this error.

@@ -36,20 +36,14 @@
 
     protected override void OnApply(EffectContextType contextType, int contextId)
     {
-      // Only buildings and deposits have a map position to spawn around; any other context is
-      // logged and ignored.
-      if (contextType != EffectContextType.Deposit && contextType != EffectContextType.Building)
-      {
-        Log.Error($"{this} encountered context error! Expected any map object context but received {contextType}!");
-        return;
-      }
-      
-      // A missing building or deposit comes back as null, and SpawnAround drops null silently.
+      // An unsupported context and a missing building or deposit both come back as null, and
+      // SpawnAround drops null silently.
       SpawnAround(GetObjectFromContext(contextType, contextId));
     }
     
     /// <summary>
-    /// Returns null when the id no longer exists in its service.
+    /// Returns null when the id no longer exists in its service. Only buildings and deposits have a
+    /// map position to spawn around; any other context is logged and gives null as well.
     /// </summary>
     private IMapObject GetObjectFromContext(EffectContextType contextType, int contextId)
     {
@@ -68,9 +62,8 @@
           return SO.DepositsService.GetDeposit(contextId);
         
         default:
-          // Unreachable from OnApply, which filters the context first; it guards direct calls with
-          // other context types.
-          throw new System.NotImplementedException(contextType.ToString());
+          Log.Error($"{this} encountered context error! Expected any map object context but received {contextType}!");
+          return null;
       }
     }
 
